A saved notation label with one bad value cannot be loaded at all. A Top or Left of "12.5" or "40000", an empty Width, or an unknown font style name throws, although each of these fields is optional and may be left out. Such a label should still load. A fractional position should go to the nearest whole number. A position out of range, or a position, size, font size or font style that cannot be read, should count as missing, so the control keeps its default. Labels that load today must come out the same.

DeserializeNotationLabelCtrl is lenient by design: its summary says every property is optional and applied only when its element exists, so a label with fewer fields still loads. That leniency stops at the element's presence. Once Top, Left, Width, Height or FontSize is there, its text goes straight into Int16.Parse or Double.Parse, and FontStyle goes straight into FontStyleConverter. Any text these refuse ends in an exception, and the whole label is lost over one field that could have been absent.

Top and Left are the weakest spot. They are parsed as Int16, so "12.5" throws FormatException and "40000" throws OverflowException. A fractional position is quite a reasonable thing to find in XML that describes a canvas, and its meaning is plain. An empty element is the other likely case: a Width with no text passes the Count() check and then fails in Double.Parse.

The method is called both where a saved project is opened and from the summary tab, so an exception here probably interrupts more than a single label. I don't want to wrap the calls in a catch, though, because that would discard the good fields together with the bad one. The decision belongs at each field, where the existing rule for a missing element already says what to do: leave the control's default alone.

For the numbers I prefer two small helpers in the TryParse shape over a try block per field. TryGetElementDouble serves Width, Height and FontSize, and TryGetElementInt16 serves the positions. Both read the text through TryGetElementValue, which should give null for an absent child, and Double.TryParse answers false for null. Absent, empty and unreadable therefore all take the same path, and the separate Elements and Count() checks for those five fields are no longer needed.

The number styles need some care. Double.Parse with only a culture allows thousands separators, so TryGetElementDouble passes Float together with AllowThousands, and every size accepted today gives the same result. Int16.Parse does not accept separators, and I keep it that way for positions by passing Float alone. Otherwise a Top of "12,5", written with a decimal comma, would turn from an exception into 125 and silently put the label far from its place. With Float alone it counts as unreadable and the default stays.

Positions are rounded before the range check, with halves going away from zero. Truncating would pull every fraction towards zero, and the default midpoint rule would send 12.5 to 12 but 13.5 to 14, which is harder to explain. After rounding, the value must lie between Int16.MinValue and Int16.MaxValue. NaN fails those comparisons, so it is rejected without a check of its own. I don't clamp 40000 to 32767, because that would invent a position nobody saved. The helper hands back a short, the same type Int16.Parse gives, so the assignments to Top and Left stay compatible.

Two inputs show the difference. With Top "12.5" and Left "40", the present lines throw on Top and never reach Left; the new lines set Top to 13 and Left to 40. With Top "40000" and Width "80", the present lines overflow on Top; the new lines leave Top at its default and set Width to 80. A plain Top of "12" gives 12 either way.

Font style is different because the converter offers no Try form. I could match the style names by hand, as is done for weights, but that risks accepting a slightly different set of names than the converter does. Keeping the converter and catching only FormatException leaves every recognised name as it is and lets anything unexpected still surface. The comment on FontWeight just below says that, unlike FontStyle, an unknown weight does not throw. That contrast stops being true, so the comment has to change: an unknown weight still becomes Normal, while an unknown style is skipped.

Some things stay outside this on purpose. A size that reads as a number but makes no sense, such as a negative Width, still goes to the control as before, because this is about text that cannot be read and I don't want to guess at the control's own rules. Colours go through getColorFromHexString, and what that does with odd text still has to be checked, so Foreground keeps its present handling.

A test should pin a complete, valid label first, so that nothing moves for files that load today. Then it should cover Top at "12.5", "-12.5", "32767", "32767.5" and "40000", expecting 13, -13, 32767 and the default for the last two, since 32767.5 rounds up past the limit. An empty Width, a FontSize of "large" and a FontStyle of "Slanted" should each leave their default in place, while the other fields of the same label are still applied.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Every property here is optional and applied only when its element exists, so a notation
         /// label saved with fewer fields still loads, and missing fields keep the control's
-        /// defaults.
+        /// defaults. A position, size, font size or font style that cannot be read counts as
+        /// missing too.
         /// </summary>
         private NotationLabelCtrl DeserializeNotationLabelCtrl(XElement notationLabelCtrlXML, string partName, double GalroNiaUpdateVer)
         {
@@ -357,21 +358,18 @@
 
             // 1. Deserialize NotationLabel Object itself
 
-            var eTop = notationLabelCtrlXML.Elements("Top");
-            // Top and Left are parsed as Int16. They must be whole numbers from -32768 to 32767:
-            // "12" works, while "12.5" throws FormatException and "40000" throws
-            // OverflowException.
-            if (eTop.Count() != 0)
-                deserializedNotationLabel.Top = Int16.Parse(notationLabelCtrlXML.Element("Top").Value, System.Globalization.CultureInfo.InvariantCulture);
-            var eLeft = notationLabelCtrlXML.Elements("Left");
-            if (eLeft.Count() != 0)
-                deserializedNotationLabel.Left = Int16.Parse(notationLabelCtrlXML.Element("Left").Value, System.Globalization.CultureInfo.InvariantCulture);
-            var eWidth = notationLabelCtrlXML.Elements("Width");
-            if (eWidth.Count() != 0)
-                deserializedNotationLabel.Width = Double.Parse(notationLabelCtrlXML.Element("Width").Value, System.Globalization.CultureInfo.InvariantCulture);
-            var eHeight = notationLabelCtrlXML.Elements("Height");
-            if (eHeight.Count() != 0)
-                deserializedNotationLabel.Height = Double.Parse(notationLabelCtrlXML.Element("Height").Value, System.Globalization.CultureInfo.InvariantCulture);
+            short position;
+            double number;
+            // Top and Left are whole numbers from -32768 to 32767: "12.5" is rounded to 13, while
+            // "40000" is out of range and leaves the default.
+            if (TryGetElementInt16(notationLabelCtrlXML, "Top", out position))
+                deserializedNotationLabel.Top = position;
+            if (TryGetElementInt16(notationLabelCtrlXML, "Left", out position))
+                deserializedNotationLabel.Left = position;
+            if (TryGetElementDouble(notationLabelCtrlXML, "Width", out number))
+                deserializedNotationLabel.Width = number;
+            if (TryGetElementDouble(notationLabelCtrlXML, "Height", out number))
+                deserializedNotationLabel.Height = number;
             var eText = notationLabelCtrlXML.Elements("Text");
             if (eText.Count() != 0)
                 deserializedNotationLabel.Text = notationLabelCtrlXML.Element("Text").Value;
@@ -381,19 +379,26 @@
             var eFontFamily = notationLabelCtrlXML.Elements("FontFamily");
             if (eFontFamily.Count() != 0)
                 deserializedNotationLabel.FontFamily = new FontFamily(notationLabelCtrlXML.Element("FontFamily").Value);
-            var eFontSize = notationLabelCtrlXML.Elements("FontSize");
-            if (eFontSize.Count() != 0)
-                deserializedNotationLabel.FontSize = Double.Parse(notationLabelCtrlXML.Element("FontSize").Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryGetElementDouble(notationLabelCtrlXML, "FontSize", out number))
+                deserializedNotationLabel.FontSize = number;
             var eForeground = notationLabelCtrlXML.Elements("Foreground");
             if (eForeground.Count() != 0)
                 deserializedNotationLabel.Foreground = new SolidColorBrush(getColorFromHexString(notationLabelCtrlXML.Element("Foreground").Value));
             var eFontStyle = notationLabelCtrlXML.Elements("FontStyle");
             // FontStyleConverter turns names such as "Italic" or "Normal" into a FontStyle and
-            // throws on unrecognised text.
+            // throws FormatException on unrecognised text, which leaves the default style.
             if (eFontStyle.Count() != 0)
-                deserializedNotationLabel.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(notationLabelCtrlXML.Element("FontStyle").Value);
+            {
+                try
+                {
+                    deserializedNotationLabel.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(notationLabelCtrlXML.Element("FontStyle").Value);
+                }
+                catch (FormatException)
+                {
+                }
+            }
             var eFontWeight = notationLabelCtrlXML.Elements("FontWeight");
-            // Unlike FontStyle, an unknown weight name does not throw; getFontWeightFromString
+            // An unknown weight name is not skipped like an unknown style; getFontWeightFromString
             // maps it to Normal.
             if (eFontWeight.Count() != 0)
                 deserializedNotationLabel.FontWeight = this.getFontWeightFromString(notationLabelCtrlXML.Element("FontWeight").Value);
@@ -418,6 +423,28 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the child is missing or its text is not an invariant-culture number.
+        /// </summary>
+        private static bool TryGetElementDouble(XElement parentEl, string elementName, out double number)
+        {
+            return Double.TryParse(TryGetElementValue(parentEl, elementName), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero. Thousands separators are
+        /// refused, so "12,5" is not read as 125; a result outside the Int16 range gives false.
+        /// </summary>
+        private static bool TryGetElementInt16(XElement parentEl, string elementName, out short position)
+        {
+            double number;
+            bool flag = Double.TryParse(TryGetElementValue(parentEl, elementName), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            flag = flag && number >= Int16.MinValue && number <= Int16.MaxValue;
+            position = flag ? (short)number : (short)0;
+            return flag;
         }
 
         /// <summary>
